Let the spatial index follow items that move or disappear. Today, inserting an item that is already indexed keeps its first bounds and places the same record a second time, so queries find it at the old position and can report it twice. There is also no way to take out a single item; the only remedy is to reset the whole index. Inserting a known item should move it to the new bounds, and callers should be able to remove one item and learn whether it was present. Areas of the tree left empty by this should be given back for reuse.

The index suits a set of items that never changes. `Insert` looks the item up in `itemMap`, creates an entry only when none is found, and then calls `root.Place(entry)` in either case. For a new item that is right. For a known item the `bounds` argument is never used, because only `CreateEntry` stores it, and the old entry goes down the tree once more with the rectangle it had the first time. The comment on `itemMap` even describes this, so it is a known property rather than a slip in one branch.

The second call does more harm than losing the new position. Nothing in `Insert` takes the entry out of the node that already lists it. As far as I understand `Place`, it appends to a node's list without looking for an earlier occurrence, so the entry ends up listed twice, in one node or in two. The dictionary still says one entry per item while the tree disagrees.

An example makes it concrete. Take an index over (0, 0, 100, 100) and insert item A at (10, 10, 20, 20), then insert A again at (70, 70, 80, 80). Under the present lines the entry still holds (10, 10, 20, 20). A query over (65, 65, 90, 90) misses A, and a query over (0, 0, 30, 30) yields it twice. What I want is the reverse: the first query finds A once and the second finds nothing.

The duplicate also survives a reset. `Release` walks `entries` and pushes each slot's entry to `entryPool`, so an entry listed twice is pushed twice. `CreateEntry` then pops the same object for two different items. If B and C are the next two items inserted, they share one entry, the second overwrites the item and bounds of the first, and B can no longer be found. Since the pools are static, the fault can even reach another index of the same `T`. Keeping every entry in exactly one list closes this at its source, so the pool needs no check for duplicates.

For the move I could ask callers to remove and insert again, or add a separate update method and leave `Insert` alone. The second option would leave the broken path in place for anyone who calls `Insert` twice, and I see no use for an insert that ignores its bounds. So `Insert` itself does the move. On a hit it takes the entry out of `entry.node.entries`, stores the new bounds, and goes on to the same `root.Place(entry)` call as before. The overload that takes bounds by value and `InsertRect` end in this method, as its comment says, so they gain the behaviour without any change of their own.

The entry already carries what this needs. Its node link is set by `Place`, so finding the old node costs no search from the root. Taking the entry out of the list uses `List.Remove`, which compares by reference here because `Entry` is a class with no equality of its own. That is linear in the size of one node. Swapping with the last element would be quicker, but it would shuffle the order in which the remaining items are reported, and node lists are normally kept short by the item limit. I prefer the stable order.

Removal is the same first step without the placement. `Remove` looks the item up and returns false when it is unknown. Otherwise it detaches the entry, drops the dictionary key, recycles the entry and returns true. A boolean result matches what the collections in the standard library do, and it lets a caller treat a missing item as ordinary rather than as an error. It changes nothing when the item is absent.

Recycling one entry needs the same three steps that the loop in `Release` performs: clear the node, clear the item, push the entry. I would rather have that in one place, next to `CreateEntry`, so the two halves of an entry's life sit together. The loop in `Release` then calls it too. Clearing before pushing also agrees with the summary on `Release`, which says that an entry loses its links before it is pooled; the present loop pushes first. Nothing observable depends on that order in ordinary single-threaded use.

Detaching alone would leave a trail of empty nodes. An item crossing the whole area would cause nodes to be created along its path, and none would come back before a reset. Queries would still visit them, and `CountNodes` would keep counting them. So after an entry leaves, the old node is checked. If it has neither children nor entries, it is unlinked from its parent, pushed to `nodePool` and released, and the parent gets the same check. An empty branch therefore folds up from the bottom, and the walk stops at the first ancestor that still holds something.

The root needs care. It has no parent, and the index keeps a direct reference to it, so it must never be pooled; the test on `parent == null` guarantees that. The parent link must also be read before `Release`, because `Release` sets it to null. Releasing a childless, empty node this way simply resets its fields, which is the state the pool expects.

The subdivided flag has to follow as well. Once a node has no children and holds fewer entries than `maxItemsPerNode`, it should collect entries itself again, as a fresh node does. Suppose the limit is 4, the root holds four entries, and a fifth sits in a child. Removing the fifth returns the child to the pool, but the root stays subdivided because 4 is not below 4. Removing one of the others leaves 3, and the flag is cleared. I clear it only when no child exists, since a node with children and a cleared flag could hide those children from any walk that trusts the flag.

The order inside a move matters for cost. If the old node were checked before the entry is placed again, an item alone in its node that shifts by a small amount would send that node to the pool and pull one out again on every call. Placing first and checking afterwards avoids this: when the entry lands in the same node, that node is no longer empty and stays. The outcome is correct either way, since the check looks only at the node's state at that moment.

I considered going further and pulling the entries of thinly filled children up into their parent. That would make the tree tighter, but it moves entries nobody touched and invites back-and-forth around the limit. Folding only empty nodes is enough to stop the build-up, and it leaves every other entry where it was.

Tests should pin down the A example with both queries, including that each hit appears once. They should cover `Remove` returning true, then false for the same item, with the item gone from queries. `CountNodes` should return to 1 after every item has been removed from a tree that had grown children. One more case deserves its own test: insert an item twice, reset, insert two different items, and check that both are found at their own bounds. That last case guards the shared pool, where a regression would be hardest to trace.

@@ -27,8 +27,9 @@
     internal int maxDepth;
 
     /// <summary>
-    /// Holds one entry per item, so a second Insert of the same item reuses the first entry and the
-    /// bounds stored in it.
+    /// Holds one entry per item, and each entry is listed in exactly one node; a second Insert of
+    /// the same item reuses the first entry, gives it the new bounds and moves it to the node
+    /// where they fit.
     /// </summary>
     internal Dictionary<T, Entry> itemMap = new Dictionary<T, Entry>();
 
@@ -79,11 +80,20 @@
     #region Core
     /// <summary>
     /// Taking bounds by reference avoids copying the four-float struct on each call; the public
-    /// overloads below all end here.
+    /// overloads below all end here. An item that is already in the index is moved to the new
+    /// bounds.
     /// </summary>
     public void Insert(T item, ref BoundingBox bounds)
     {
-        if (!itemMap.TryGetValue(item, out Entry entry))
+        QuadNode previousNode = null;
+        if (itemMap.TryGetValue(item, out Entry entry))
+        {
+            // Take the entry out of its old node first, so that it is never listed twice.
+            previousNode = entry.node;
+            previousNode.entries.Remove(entry);
+            entry.bounds = bounds;
+        }
+        else
         {
             entry = CreateEntry(item, ref bounds);
             itemMap.Add(item, entry);
@@ -91,6 +101,13 @@
 
         // Once we find where in the tree the bounding box fits, we can add it there.
         root.Place(entry);
+
+        // Pruning waits until the entry is placed, so a small move inside one node does not
+        // release that node and create it again.
+        if (previousNode != null)
+        {
+            previousNode.Prune();
+        }
     }
 
     public void Insert(T item, BoundingBox bounds)
@@ -106,6 +123,26 @@
     {
         var bounds = new BoundingBox(x, y, x + w, y + h);
         Insert(item, ref bounds);
+    }
+
+    /// <summary>
+    /// Takes one item out of the index and recycles its entry, along with any nodes that this
+    /// leaves empty; the result is false when the item is not in the index.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        if (!itemMap.TryGetValue(item, out Entry entry))
+        {
+            return false;
+        }
+
+        QuadNode node = entry.node;
+        node.entries.Remove(entry);
+        node.Prune();
+
+        itemMap.Remove(item);
+        ReleaseEntry(entry);
+        return true;
     }
 
     /// <summary>
@@ -308,6 +345,17 @@
         entry.item = item;
         entry.bounds = bounds;
         return entry;
+    }
+
+    /// <summary>
+    /// Clears the links of an entry and pools it. The entry must be pooled only once, or two items
+    /// would later share it.
+    /// </summary>
+    private static void ReleaseEntry(Entry entry)
+    {
+        entry.node = null;
+        entry.item = default(T);
+        entryPool.Push(entry);
     }
 
     /// <summary>
@@ -351,9 +399,7 @@
 
             for (int i = 0; i < entries.Count; ++i)
             {
-                entryPool.Push(entries[i]);
-                entries[i].node = null;
-                entries[i].item = default(T);
+                ReleaseEntry(entries[i]);
             }
 
             entries.Clear();
@@ -404,6 +450,48 @@
         }
 
         /// <summary>
+        /// Called after an entry has left this node. A node without entries and children goes back
+        /// to the pool and its parent is checked next, so a whole empty branch folds up; the root
+        /// always stays.
+        /// </summary>
+        internal void Prune()
+        {
+            // A node with children still leads to entries further down.
+            for (int i = 0; i < 4; ++i)
+            {
+                if (children[i] != null)
+                {
+                    return;
+                }
+            }
+
+            // Without children and below the limit, the node collects entries itself again.
+            if (entries.Count < owner.maxItemsPerNode)
+            {
+                isSubdivided = false;
+            }
+
+            if (parent == null || entries.Count > 0)
+            {
+                return;
+            }
+
+            // Release clears the parent link, so it is read before that.
+            QuadNode parentNode = parent;
+            for (int i = 0; i < 4; ++i)
+            {
+                if (parentNode.children[i] == this)
+                {
+                    parentNode.children[i] = null;
+                }
+            }
+
+            nodePool.Push(this);
+            Release();
+            parentNode.Prune();
+        }
+
+        /// <summary>
         /// Checks every entry in every created node, without first testing the query against the
         /// node's quadrants.
         /// </summary>
@@ -457,7 +545,8 @@
     }
 
     /// <summary>
-    /// The node link is set by Place and cleared by Release, and FindNeighbors reads it.
+    /// The node link is set by Place and cleared by ReleaseEntry; FindNeighbors, Insert and Remove
+    /// read it.
     /// </summary>
     internal sealed class Entry
     {
